The streaming XPath navigator treats xmlns declarations as ordinary attributes and cannot list namespace nodes at all. Walking an element's attributes also visits its namespace declarations. An element that only declares namespaces claims to have attributes. The default namespace cannot be looked up by its empty prefix. There is also no way to get from an attribute or namespace node back to its element.

The navigator should expose an element's own declarations as XPath namespace nodes that can be enumerated and looked up, including the default namespace. Attribute navigation should skip them. Moving to the parent from an attribute or namespace node should return to the owning element.

Right now the navigator treats an xmlns declaration as an attribute. The NodeType switch maps every XmlNodeType.Attribute to XPathNodeType.Attribute, and the attribute methods pass straight through to the reader. MoveToFirstNamespace and MoveToNextNamespace just return false, with a comment saying declarations can only be reached by name. The header also admits that namespace enumeration reports failure. As a result, any XPath consumer that walks the namespace axis sees nothing. Any consumer that walks the attribute axis sees the declarations mixed in with real attributes.

Here is a concrete case: the reader is on the start tag of <r xmlns="urn:a" xmlns:p="urn:p" id="1"/>. Today MoveToFirstNamespace(Local) returns false. MoveToFirstAttribute lands on the bare xmlns attribute, and NodeType reports Attribute with Name "xmlns". HasAttributes is true even for <s xmlns:q="urn:q"/>. GetNamespace("") asks the reader for the attribute with local name "" in the xmlns namespace, so it returns null even though the default namespace is declared right there. The reader names the default declaration "xmlns" with an empty prefix, and it names xmlns:p with local name "p" and prefix "xmlns". So an empty local name never matches. The same happens in MoveToNamespace.

The fix rests on one fact the file already relies on: the reader gives declaration attributes the namespace URI held in XmlnsNamespace. I add a private IsOnNamespaceDeclaration check, true when the reader is on an attribute in that namespace. Everything else uses it to decide whether the current node is a namespace node. NodeType reports XPathNodeType.Namespace for such an attribute and Attribute for any other. The XPath data model needs the node's name to be the declared prefix. A DeclaredPrefix helper returns the empty string for the bare xmlns attribute, whose reader prefix is empty, and the reader's local name otherwise. LocalName and Name both return it on a namespace node. NamespaceURI and Prefix return the empty string there, because a namespace node has neither. Value keeps passing through, and on a declaration the reader's value is the declared URI, which is exactly what a namespace node's value should be.

With that in place, MoveToFirstNamespace only proceeds from an element. It moves to the first attribute, scans forward until it finds a declaration in the requested scope, and returns true there. If nothing qualifies, it calls MoveToElement so the navigator is back where it started, as the XPathNavigator contract expects of a failed move. MoveToNextNamespace only works from a namespace node. It remembers the current qualified name, scans the remaining attributes, and on failure goes back with MoveToAttribute(name). Qualified names are unique within one element, so this restores the exact position without needing an attribute index, which the reader does not expose. Namespace nodes come out in attribute order. XPath leaves that order to the implementation.

Scope is the part I have to be honest about. A forward-only reader cannot present declarations from ancestors as nodes it stands on. So whatever the scope, only declarations written on the current element are enumerated. For Local that is exactly right. For ExcludeXml and All it is a subset. The one distinction I can still draw is the xml prefix: a declaration of "xml" is skipped unless the scope is All. The implicit xml namespace is never synthesised. I keep that limit stated in the header and on the method so nobody mistakes the result for the full in-scope set. I considered asking the reader's namespace resolver for the in-scope map and keeping a private list of synthetic entries. That would give the navigator state of its own that clones would not share, while the whole class is built on clones sharing the reader's one position. It would also need every property to branch on that list. I reject it for now.

Attribute navigation then has to pass over declarations. MoveToFirstAttribute moves the reader to its first attribute and keeps going while IsOnNamespaceDeclaration holds. If it runs out, it returns to the element and reports false. MoveToNextAttribute is called from an element by some callers, and the reader treats that as MoveToFirstAttribute. So for any node that is not an attribute I delegate to the new MoveToFirstAttribute. On text and similar nodes that still returns false, as the reader did. From a namespace node it now returns false, because namespace nodes are not part of the attribute axis. From a real attribute it scans forward past declarations and, on failure, goes back to the attribute it started from by name. That also avoids a trap: a failed reader.MoveToNextAttribute leaves the reader on the last attribute, which could be a declaration, and without the restore the navigator would be left sitting on a namespace node. MoveToAttribute and GetAttribute refuse the xmlns namespace outright, returning false and null. The null matches what the reader already returns for a missing attribute, so callers see the same shape of answer.

HasAttributes on an element now checks whether a non-declaration attribute exists. It returns false straight away when the reader reports none. Otherwise it calls MoveToFirstAttribute and then MoveToElement so the position is unchanged. On any other node it still returns the reader's own HasAttributes, as before. For <s xmlns:q="urn:q"/> the answer becomes false. For <r ... id="1"/> it stays true.

GetNamespace and MoveToNamespace map an empty name to "xmlns" before asking the reader. GetNamespace("") on the example element then returns "urn:a", and MoveToNamespace("") lands on the default declaration. A named prefix like "p" is looked up exactly as today. The comment on MoveToNamespace claiming NodeType then reports Attribute becomes false, and it now says Namespace. GetNamespace still returns null when nothing is declared, because that is the existing result and the task does not ask to change it.

Getting back off these nodes matters as much as getting onto them. XPath iterators typically move to an attribute or namespace, read it, and go back with MoveToParent. Today MoveToParent always throws. I let it return _xmlReader.MoveToElement() when the reader is on an attribute, which covers both real attributes and declarations. Every other case still throws with the same message, because those parents really do lie behind the reader.

HasChildren also needs care. It currently checks only for EndElement and IsEmptyElement. The reader reports IsEmptyElement as false on an attribute, so an attribute or namespace node claims children. MoveToFirstChild would then call Read, which leaves the attribute, moves on to the element's content, and reports a "child" that belongs to the element. I add an Attribute check so both kinds of node report no children, and MoveToFirstChild's guard then returns false without advancing.

Walking the example under the new code: from the start tag of r, MoveToFirstNamespace(Local) returns true on xmlns, with NodeType Namespace, LocalName "", Name "" and Value "urn:a". MoveToNextNamespace moves to xmlns:p, with LocalName "p" and Value "urn:p". The next MoveToNextNamespace returns false and leaves the reader on xmlns:p. MoveToParent returns to r. MoveToFirstAttribute lands on id, and MoveToNextAttribute from there returns false and stays on id.

Tests should pin down that ordering, the empty name of the default namespace node, and the restore-on-failure behaviour of both next methods. They should also cover HasAttributes on a declarations-only element, GetNamespace("") against a bare xmlns, MoveToParent from both node kinds alongside the unchanged throw from an element, and HasChildren being false on a namespace node. A reader with namespace processing turned off gives declarations an empty namespace URI, so they stay plain attributes. That is worth one case too, because nothing in the new checks should misfire there.

@@ -2,9 +2,11 @@
  * Adapts a forward-only XmlReader to the XPathNavigator interface, so the navigator's position is
  * always the reader's current node. Property reads pass straight through to the reader.
  * MoveToFirstChild and MoveToNext advance the reader with Read and Skip, and the attribute and
- * namespace moves put it on attributes. Clones share the one reader, so a move by any of them is
- * seen by all. Backward, parent and first-sibling moves throw, and MoveTo, MoveToId,
- * IsSamePosition and namespace enumeration report failure.
+ * namespace moves put it on attributes. xmlns declaration attributes are exposed as namespace
+ * nodes: they are enumerated only from the element that carries them and are passed over by the
+ * attribute moves. Clones share the one reader, so a move by any of them is seen by all.
+ * Backward and first-sibling moves throw, parent moves throw except from an attribute or
+ * namespace node, and MoveTo, MoveToId and IsSamePosition report failure.
  */
 using System;
 using System.Xml;
@@ -55,7 +57,7 @@
 				switch (_xmlReader.NodeType)
 				{
 					case XmlNodeType.Attribute:
-						return XPathNodeType.Attribute;
+						return IsOnNamespaceDeclaration ? XPathNodeType.Namespace : XPathNodeType.Attribute;
 					case XmlNodeType.Text:
 					case XmlNodeType.CDATA:
 						return XPathNodeType.Text;
@@ -82,6 +84,9 @@
 		{
 			get
 			{
+				// A namespace node is named by the prefix it declares.
+				if (IsOnNamespaceDeclaration)
+					return DeclaredPrefix();
 				return _xmlReader.LocalName;
 			}
 		}
@@ -90,6 +95,8 @@
 		{
 			get
 			{
+				if (IsOnNamespaceDeclaration)
+					return DeclaredPrefix();
 				return _xmlReader.Name;
 			}
 		}
@@ -98,6 +105,9 @@
 		{
 			get
 			{
+				// A namespace node has no namespace URI of its own; its Value is the declared URI.
+				if (IsOnNamespaceDeclaration)
+					return string.Empty;
 				return _xmlReader.NamespaceURI;
 			}
 		}
@@ -106,6 +116,8 @@
 		{
 			get
 			{
+				if (IsOnNamespaceDeclaration)
+					return string.Empty;
 				return _xmlReader.Prefix;
 			}
 		}
@@ -155,7 +167,15 @@
 		{
 			get
 			{
-				return _xmlReader.HasAttributes;
+				// xmlns declarations are namespace nodes, so an element whose only attributes are
+				// declarations has no attributes.
+				if (_xmlReader.NodeType != XmlNodeType.Element)
+					return _xmlReader.HasAttributes;
+				if (!_xmlReader.HasAttributes)
+					return false;
+				bool found = MoveToFirstAttribute();
+				_xmlReader.MoveToElement();
+				return found;
 			}
 		}
 
@@ -165,47 +185,121 @@
 
 		public override string GetAttribute(string localName, string namespaceURI)
 		{
+			// Declarations are namespace nodes, not attributes.
+			if (namespaceURI == XmlnsNamespace)
+				return null;
 			return _xmlReader.GetAttribute(localName, namespaceURI);
 		}
 
 		public override bool MoveToAttribute(string localName, string namespaceURI)
 		{
+			if (namespaceURI == XmlnsNamespace)
+				return false;
 			return _xmlReader.MoveToAttribute(localName, namespaceURI);
 		}
 
 		public override bool MoveToFirstAttribute()
 		{
-			return _xmlReader.MoveToFirstAttribute();
+			if (!_xmlReader.MoveToFirstAttribute())
+				return false;
+			do
+			{
+				if (!IsOnNamespaceDeclaration)
+					return true;
+			}
+			while (_xmlReader.MoveToNextAttribute());
+			// Only declarations were found, so go back to the element.
+			_xmlReader.MoveToElement();
+			return false;
 		}
 
 		public override bool MoveToNextAttribute()
 		{
-			return _xmlReader.MoveToNextAttribute();
+			// From an element this behaves as MoveToFirstAttribute, as the reader does.
+			if (_xmlReader.NodeType != XmlNodeType.Attribute)
+				return MoveToFirstAttribute();
+			if (IsOnNamespaceDeclaration)
+				return false;
+			string current = _xmlReader.Name;
+			while (_xmlReader.MoveToNextAttribute())
+			{
+				if (!IsOnNamespaceDeclaration)
+					return true;
+			}
+			_xmlReader.MoveToAttribute(current);
+			return false;
 		}
 
 		public override string GetNamespace(string localName)
 		{
-			// Reads the xmlns:localName declaration attribute from the current element only.
-			return _xmlReader.GetAttribute(localName, XmlnsNamespace);
+			// Reads the xmlns:localName declaration attribute from the current element only. An
+			// empty name asks for the default namespace, declared by a bare xmlns attribute.
+			return _xmlReader.GetAttribute(localName.Length == 0 ? "xmlns" : localName, XmlnsNamespace);
 		}
 
 		public override bool MoveToNamespace(string localName)
 		{
 			// This leaves the reader on the declaration attribute, so NodeType then reports
-			// Attribute.
-			return _xmlReader.MoveToAttribute(localName, XmlnsNamespace);
+			// Namespace.
+			return _xmlReader.MoveToAttribute(localName.Length == 0 ? "xmlns" : localName, XmlnsNamespace);
 		}
 
 		public override bool MoveToFirstNamespace(XPathNamespaceScope namespaceScope)
 		{
-			// No namespace nodes are enumerated, so declarations are reachable only by name
-			// through the two methods above.
+			// Ancestor declarations lie behind the reader, so whatever the scope only the
+			// declarations on the current element are enumerated, in attribute order, and the
+			// implicit xml namespace is never produced.
+			if (_xmlReader.NodeType != XmlNodeType.Element || !_xmlReader.MoveToFirstAttribute())
+				return false;
+			do
+			{
+				if (IsNamespaceInScope(namespaceScope))
+					return true;
+			}
+			while (_xmlReader.MoveToNextAttribute());
+			_xmlReader.MoveToElement();
 			return false;
 		}
 
 		public override bool MoveToNextNamespace(XPathNamespaceScope namespaceScope)
 		{
-			return false;
+			if (!IsOnNamespaceDeclaration)
+				return false;
+			string current = _xmlReader.Name;
+			while (_xmlReader.MoveToNextAttribute())
+			{
+				if (IsNamespaceInScope(namespaceScope))
+					return true;
+			}
+			// Stay on the namespace node the move started from.
+			_xmlReader.MoveToAttribute(current);
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the reader is on an xmlns declaration attribute, which is exposed as a
+		/// namespace node rather than an attribute.
+		/// </summary>
+		private bool IsOnNamespaceDeclaration
+		{
+			get
+			{
+				return _xmlReader.NodeType == XmlNodeType.Attribute && _xmlReader.NamespaceURI == XmlnsNamespace;
+			}
+		}
+
+		/// <summary>
+		/// The prefix declared by the current declaration attribute, empty for the default namespace.
+		/// </summary>
+		private string DeclaredPrefix()
+		{
+			return _xmlReader.Prefix.Length == 0 ? string.Empty : _xmlReader.LocalName;
+		}
+
+		private bool IsNamespaceInScope(XPathNamespaceScope namespaceScope)
+		{
+			return IsOnNamespaceDeclaration
+				&& (namespaceScope == XPathNamespaceScope.All || DeclaredPrefix() != "xml");
 		}
 
 		// XmlReader.MoveToSimpleContent not handled
@@ -218,9 +312,11 @@
 		{
 			get
 			{
-				// Children are assumed unless the reader is on an end tag or a self-closing
-				// element.
-				return _xmlReader.NodeType != XmlNodeType.EndElement && !_xmlReader.IsEmptyElement;
+				// Children are assumed unless the reader is on an attribute or namespace node, an
+				// end tag or a self-closing element.
+				return _xmlReader.NodeType != XmlNodeType.Attribute
+					&& _xmlReader.NodeType != XmlNodeType.EndElement
+					&& !_xmlReader.IsEmptyElement;
 			}
 		}
 
@@ -255,6 +351,10 @@
 
 		public override bool MoveToParent()
 		{
+			// The owning element of an attribute or namespace node is still under the reader;
+			// any other parent lies behind it.
+			if (_xmlReader.NodeType == XmlNodeType.Attribute)
+				return _xmlReader.MoveToElement();
 			throw new InvalidOperationException("MoveToParent is not supported");
 		}
 
